The set-to-OOS and set-to-auto methods for analog input blocks 1 to 3 look only at the block's ACTUAL mode before deciding there is nothing to do, and they take that value without first refreshing it from the device. A block that is out of service while its TARGET still asks for auto is left alone, and can go back to auto later. Skip the write only when a fresh device read shows both modes at the wanted code. Otherwise set the target, telling the user when only the target was wrong. A failed read should abort as other failures do.

Each of the six methods makes one decision before it touches the device: does the block need a new mode or not. At present that decision rests on a single number. The method selects ACTUAL, calls get_unsigned_value into lMode, masks it and compares it with 128 for out of service or with 8 for auto. If they match, the whole write branch is skipped.

There are two weaknesses in that. The first is that ACTUAL is not the same thing as the request. TARGET is the member these methods write, so it holds what the block has been asked to do, while ACTUAL holds what the block is doing. The two can differ, for instance when something outside the block keeps it out of service. A method that is asked to put the block in a mode should care about both.

Take a block with ACTUAL 128 and TARGET 8, and run the OOS method for it. Under the present lines lMode becomes 128, the test lMode != 128 is false, and nothing is written. The request in the device is still 8. Once whatever holds the block out of service goes away, the block is free to return to auto, although somebody has just run a method whose only job is to prevent that.

The mirrored case exists for auto. With ACTUAL 8 and TARGET 128 the block still runs in auto at the moment of the read, but it has already been asked to leave. The present test lMode != 8 is false, so the method leaves the standing request for 128 in place.

The second weakness is the age of the value. The comments beside the initial reads say plainly that no read_value comes first, so the method takes ACTUAL as the context holds it. Whether the context already holds something at that point depends on the context class, and I still have to check that. If it holds an 8 from earlier while the device has since gone to 128, the auto method sees 8 and skips the write on stale evidence. Refreshing first settles this either way, at the cost of one more device read.

So I want each method to read ACTUAL and TARGET from the device and to skip the write only if both equal the wanted code. For ACTUAL 128 and TARGET 8 the OOS condition becomes lMode != 128 || lTarget != 128, which is false or true, hence true, and the write branch runs. For 128 and 128 both halves are false and the write is still skipped. For ACTUAL 16 and TARGET 128 the first half is already true, so the method writes as it does today.

The refresh, the fetch, the two status checks and the mask are the same for every member, so I put them in one small private function, ReadAnalogInputMode, and call it twice per method. Spelling them out at each place would mean twelve copies of the same sequence. Folding the six methods into one shared body is tempting, but it would touch prompts, polling and error texts that have nothing to do with this problem, so I leave their structure alone.

The name of that function needs some care. The driver collects the methods of this class by the prefix DDMethod_ and turns them into delegates for its attribute table. A helper with that prefix and a different signature would probably break that registration, so the new function stays clear of it, and a comment says why. It is also private, since nothing outside the class needs it.

I could have changed the comparison to look at TARGET alone. That would be wrong in the other direction: a block with TARGET 8 but ACTUAL 128 would count as being in auto although it is not running. The present code writes and then watches such a block, and that should stay. Only the combination of both members describes a block that needs nothing.

The helper reads into a uint and returns (byte)(val & 0xFF), so a raw 0x0180 gives 0x80, which is 128. The result goes into the existing byte lMode, and the target goes into a byte beside it. I compare the target byte exactly rather than testing a single bit. A target of 0x88 therefore does not count as a clean request for 128, and the method writes the plain code, the same value it writes in every other case.

The user should understand why something is sent to a block that already appears to be in the right mode. When lMode equals the wanted code inside the write branch, TARGET must be the one that differs, so a display_message there says that the target mode is being corrected. It does not wait for another confirmation, because the user has asked for this mode and the correction is part of that request. In the stale example, where the device now reports 128 to the auto method, lMode is 128 and not 8, so this message does not appear.

Failures follow the existing convention. A nonzero status from read_value or get_unsigned_value goes to method_abort with the same text the methods use now. One consequence is visible: a device that does not answer now stops the method at this first check, even where a value held in the context would have let it finish quietly. I think that is right, since a statement about the block's mode should not be made without hearing from the block. I keep vMemberId on ACTUAL and pass the TARGET id directly, so the selection the following code starts from does not change.

One limit remains. According to the comment at the top, the polling after the write rereads ACTUAL, so for a block that starts at ACTUAL 128 and TARGET 8 it can succeed on its first pass without proving that the new target has arrived. The status of the send is probably enough to catch a refusal, because a nonzero status from any helper goes to method_abort. I do not widen the polling here. The top comment does need to change, since it describes a decision based on ACTUAL alone.

A test should drive each of the six methods against a simulated block. ACTUAL 128 with TARGET 8 must lead the OOS method to send 128, and ACTUAL 8 with TARGET 128 must lead the auto method to send 8. With both members at the wanted code, nothing may be sent. A further case should preload the context with the wanted code while the device reports another, and expect a write. A last one should make the TARGET read fail and expect an abort before anything is sent.

@@ -2,8 +2,9 @@
  * Six device methods for three analog input blocks, each driving one block's mode to a fixed code
  * and checking that the device reports it. The OOS methods use 128 and the auto methods use 8; the
  * blocks differ only in the number given to __ddc__item_id (243, 264 or 285). Each method wraps a
- * CDDMethodContext, asks the user to confirm, and reads the block's ACTUAL mode. If that differs
- * from the wanted code, it writes the TARGET member, sends it, and rereads ACTUAL up to 15 times
+ * CDDMethodContext, asks the user to confirm, and reads the block's ACTUAL and TARGET modes from
+ * the device. If either differs from the wanted code, it writes the TARGET member, sends it, and
+ * rereads ACTUAL up to 15 times
  * with a delay between reads. A nonzero status from any helper goes to method_abort; exceptions
  * mark the context as aborting, TerminateMethod runs in every case, and an aborted run ends by
  * throwing to the caller.
@@ -23,6 +24,30 @@
 namespace DeviceDriver.DDMethods {
 	public partial class CDDMethod
 	{
+		// Reads one member (ACTUAL or TARGET) of an analog input block's mode from the device and
+		// returns its low byte. The name must not start with DDMethod_, because the driver registers
+		// every method of this class with that prefix as an attribute method.
+		private static byte ReadAnalogInputMode( CDDMethodContext ctxMeth, uint itemId, uint memberId ) 
+		{
+			int rs = 0;
+			uint val = 0;
+
+			// Refresh the member first, so that the value fetched below is the device's present one
+			// and not one the context has held since an earlier read.
+			rs=read_value( ctxMeth, itemId, memberId);
+			if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			rs=get_unsigned_value( ctxMeth, itemId, memberId, ref val); 
+			if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			// Only the low byte carries the mode code.
+			return (byte)(val & 0xFF);
+		}
+
+
+
+
+
 		// Example attributes DDMethod_attrIdx___analog_input_block_1_METHOD1_method_set_to_oos_cil_method_definition_attr
 		internal static void DDMethod_attrIdx___analog_input_block_1_METHOD1_method_set_to_oos_cil_method_definition_attr( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl ) 
 		{
@@ -92,17 +117,22 @@
 				// down, is the member that gets written.
 				vMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
 		
-				// Unlike the polling loop, no read_value call comes before this read, so it takes
-				// ACTUAL as the context holds it at this point.
-				rs=get_unsigned_value( ctxMeth, vItemId[0], vMemberId[0], ref lMode); 
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				// Only the low byte is kept before comparing with the OOS code 128.
-				lMode &=0xFF;
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-				// if mode <> designated mode
-				if ( lMode != 128) 
+				// ACTUAL tells how the block runs now, TARGET what it has been asked to do. Both
+				// are read from the device here.
+				lMode = ReadAnalogInputMode( ctxMeth, vItemId[0], vMemberId[0]);
+				byte lTarget = ReadAnalogInputMode( ctxMeth, vItemId[0], __ddc__member_id(eUsedMemberIds.TARGET));
+
+				// if mode or requested mode <> designated mode
+				if ( lMode != 128 || lTarget != 128) 
 				{
+					// Out of service already, but with another mode requested: the block could
+					// leave OOS by itself later, so the target is written all the same.
+					if ( lMode == 128) 
+					{
+						rs=display_message (ctxMeth, "\r\n        Block is out of service, but its target mode is different.\r\n        Correcting target mode....\r\n        ",  promptIds, promptMembers, 0);
+						if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					}
+
 					// Set OOS mode in target
 
 					// Get access for the member VALUE in target buffer CONTROL
@@ -301,16 +331,22 @@
 				// this block uses.
 				vMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
 		
-				rs=get_unsigned_value( ctxMeth, vItemId[0], vMemberId[0], ref lMode); 
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				// lMode is a byte, so the low-byte mask leaves it as read before the comparison
-				// with 8.
-				lMode &= 0xFF;
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-				// if mode <> designated mode
-				if ( lMode != 8) 
+				// Both the present mode and the requested one are read from the device; the write
+				// is skipped only if both carry the auto code 8.
+				lMode = ReadAnalogInputMode( ctxMeth, vItemId[0], vMemberId[0]);
+				byte lTarget = ReadAnalogInputMode( ctxMeth, vItemId[0], __ddc__member_id(eUsedMemberIds.TARGET));
+
+				// if mode or requested mode <> designated mode
+				if ( lMode != 8 || lTarget != 8) 
 				{
+					// Still in auto mode, but already asked to leave it: the standing request has
+					// to be replaced.
+					if ( lMode == 8) 
+					{
+						rs=display_message (ctxMeth, "\r\n        Block is in auto mode, but its target mode is different.\r\n        Correcting target mode....\r\n        ",  promptIds, promptMembers, 0);
+						if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					}
+
 					// Set AUTO mode in target
 
 					// Get access for the member VALUE in target buffer CONTROL
@@ -489,16 +525,21 @@
 				// occurrence but not the others would read one block and write another.
 				vMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
 		
-				// First read of block 2's ACTUAL mode, taken without a preceding read_value.
-				rs=get_unsigned_value( ctxMeth, vItemId[0], vMemberId[0], ref lMode); 
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				// Low-byte mask before the comparison with 128.
-				lMode &=0xFF;
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-				// if mode <> designated mode
-				if ( lMode != 128) 
+				// First read of block 2's present and requested modes, both from the device.
+				lMode = ReadAnalogInputMode( ctxMeth, vItemId[0], vMemberId[0]);
+				byte lTarget = ReadAnalogInputMode( ctxMeth, vItemId[0], __ddc__member_id(eUsedMemberIds.TARGET));
+
+				// if mode or requested mode <> designated mode
+				if ( lMode != 128 || lTarget != 128) 
 				{
+					// Block 2 is out of service, but its target names another mode that it could
+					// return to later.
+					if ( lMode == 128) 
+					{
+						rs=display_message (ctxMeth, "\r\n        Block is out of service, but its target mode is different.\r\n        Correcting target mode....\r\n        ",  promptIds, promptMembers, 0);
+						if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					}
+
 					// Set OOS mode in target
 
 					// Get access for the member VALUE in target buffer CONTROL
@@ -676,16 +717,20 @@
 				// Selects ACTUAL on item 264 for the initial mode check.
 				vMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
 		
-				// Initial read with no read_value before it, as in the other methods.
-				rs=get_unsigned_value( ctxMeth, vItemId[0], vMemberId[0], ref lMode); 
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				// The byte-typed lMode is masked to its low byte before the test against 8.
-				lMode &= 0xFF;
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-				// if mode <> designated mode
-				if ( lMode != 8) 
+				// Initial device read of both modes, as in the other methods.
+				lMode = ReadAnalogInputMode( ctxMeth, vItemId[0], vMemberId[0]);
+				byte lTarget = ReadAnalogInputMode( ctxMeth, vItemId[0], __ddc__member_id(eUsedMemberIds.TARGET));
+
+				// if mode or requested mode <> designated mode
+				if ( lMode != 8 || lTarget != 8) 
 				{
+					// Block 2 still runs in auto mode, but its target asks for something else.
+					if ( lMode == 8) 
+					{
+						rs=display_message (ctxMeth, "\r\n        Block is in auto mode, but its target mode is different.\r\n        Correcting target mode....\r\n        ",  promptIds, promptMembers, 0);
+						if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					}
+
 					// Set AUTO mode in target
 
 					// Get access for the member VALUE in target buffer CONTROL
@@ -861,16 +906,21 @@
 				// Every access in this method uses item 285; keep all occurrences in step.
 				vMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
 		
-				// Initial ACTUAL read for block 3 without a preceding read_value.
-				rs=get_unsigned_value( ctxMeth, vItemId[0], vMemberId[0], ref lMode); 
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				// Masked to the low byte before testing for 128.
-				lMode &=0xFF;
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-				// if mode <> designated mode
-				if ( lMode != 128) 
+				// Initial device read of block 3's present and requested modes.
+				lMode = ReadAnalogInputMode( ctxMeth, vItemId[0], vMemberId[0]);
+				byte lTarget = ReadAnalogInputMode( ctxMeth, vItemId[0], __ddc__member_id(eUsedMemberIds.TARGET));
+
+				// if mode or requested mode <> designated mode
+				if ( lMode != 128 || lTarget != 128) 
 				{
+					// Block 3 is out of service, but its target names another mode that it could
+					// return to later.
+					if ( lMode == 128) 
+					{
+						rs=display_message (ctxMeth, "\r\n        Block is out of service, but its target mode is different.\r\n        Correcting target mode....\r\n        ",  promptIds, promptMembers, 0);
+						if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					}
+
 					// Set OOS mode in target
 
 					// Get access for the member VALUE in target buffer CONTROL
@@ -1049,16 +1099,21 @@
 				// ACTUAL on item 285 gives the mode block 3 currently reports.
 				vMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
 		
-				// The initial read is taken with no read_value before it.
-				rs=get_unsigned_value( ctxMeth, vItemId[0], vMemberId[0], ref lMode); 
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				// The low-byte mask leaves the byte-typed lMode as read before the test against 8.
-				lMode &= 0xFF;
-				if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-				// if mode <> designated mode
-				if ( lMode != 8) 
+				// TARGET on the same item gives the mode block 3 has been asked for; both values
+				// come from the device.
+				lMode = ReadAnalogInputMode( ctxMeth, vItemId[0], vMemberId[0]);
+				byte lTarget = ReadAnalogInputMode( ctxMeth, vItemId[0], __ddc__member_id(eUsedMemberIds.TARGET));
+
+				// if mode or requested mode <> designated mode
+				if ( lMode != 8 || lTarget != 8) 
 				{
+					// Block 3 still runs in auto mode, but its target asks for something else.
+					if ( lMode == 8) 
+					{
+						rs=display_message (ctxMeth, "\r\n        Block is in auto mode, but its target mode is different.\r\n        Correcting target mode....\r\n        ",  promptIds, promptMembers, 0);
+						if (rs != 0) method_abort ( ctxMeth, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					}
+
 					// Set AUTO mode in target
 
 					// Get access for the member VALUE in target buffer CONTROL
